When the gallery editor is given bytes that can be read neither as a gallery nor as a single image, it shows an empty gallery and from then on reports an empty gallery as its value. A record that is merely opened can lose its stored content that way. Unreadable content should still display as empty, but the editor's value, and any change notification raised while showing it, should carry the bytes it was given until the user really changes the gallery or it is deliberately emptied. Resetting the column layout must not count as such a change.

SetEditValue has two chances to make sense of its input: ReadGallery, and then a decode as one image. If both leave vValue at null, it calls ClearAll and is finished. Nothing records that the input held something that could not be understood, so an absent value and a damaged one end in exactly the same state.

The loss happens in GetEditValue, which always serializes what the panel holds. Suppose the field contains the three bytes 1, 2, 3 and neither reader accepts them. Today the panel is emptied and GetEditValue returns the serialized form of an empty panel, so a host that saves the record writes that over the three bytes. It gets worse in mode None: the comment on aGalleryPanel_DataChanged says the serialized value goes to listeners and becomes InitValue, so if ClearAll raises DataChanged, as the comment on ShowEmptyValue suggests it can, the damaged value is replaced without anybody touching the control.

My approach is to remember the incoming array when it is non-empty and unreadable, and let GetEditValue hand back a copy of it while the panel is still empty. With the same 1, 2, 3, the display is blank as before, but GetEditValue returns 1, 2, 3. An input of null or a zero-length array is not damaged, it is just empty, so nothing is remembered and the empty panel is serialized as it is now.

The array has to be captured before ConvertToGalleryByte runs, because pValue is overwritten by its result. The promise is to return what the caller supplied, not a normalized form of something that could not be parsed. One thing still has to be checked: if that conversion turns garbage into something ReadGallery accepts as an empty gallery, vValue is not null and this protection does not apply.

I consider simply muting DataChanged while clearing unreadable input, since _Loading already exists for that. It is not enough: GetEditValue would still return an empty gallery the next time the host asks. It would also silence a notification that listeners may get today when pFireEvent is true. Leaving the notification alone and correcting the value behind it covers both paths, and InitValue then receives the original content too. Returning a clone rather than the remembered array keeps each result a separate array, so a reference comparison against InitValue does not start to behave differently.

The remembered bytes must not outlive a real edit. If the user adds a picture and then removes it, the answer should be an empty gallery, not the old damaged content. So aGalleryPanel_DataChanged drops them, after the _Loading check so that muted programmatic changes do not count. The length test in GetEditValue is a second safeguard: if the panel holds any entries, those always win, even when no notification has arrived.

That rule needs one exception, because the ClearAll inside SetEditValue can itself raise DataChanged, and dropping the bytes there would defeat the purpose. A small flag, _KeepUnreadableValue, is set around that call and released in a finally block, so an exception from the panel or from a listener cannot leave it stuck. I do not reuse _Loading for this because _Loading suppresses the whole handler, whereas here only the dropping has to be skipped. Nothing else in the handler needs to know about the flag.

The column reset needs the same care. It calls SetSnapshot on the panel without any guard, while the neighbouring snapshot toggle is known to need protection against notifications raised by a redraw. If a redraw does raise DataChanged, a pure layout command would discard the remembered content. Holding the flag there keeps whatever notification exists today and only stops it from being read as an edit. The AdjustSize commands probably change layout without raising DataChanged, but that is worth confirming in the panel.

ShowEmptyValue is the opposite case. A caller asking for an empty value means it, so the remembered bytes are forgotten before ClearAll, regardless of whether the panel notifies. SetEditValue with a readable gallery also forgets them, which matters when one editor instance moves from a damaged record to a healthy one. The same goes for a null value following a damaged one: the remembered array is overwritten with null. Several comments describe GetEditValue as pure serialization, so those need to be brought into line as well.

A test should load 1, 2, 3 with pFireEvent false and expect the same three bytes back, then repeat with pFireEvent true in mode None and check that any event raised carries them. It should also cover null and empty input, a readable gallery loaded after a damaged one, ShowEmptyValue after a damaged load, a column reset after a damaged load, and adding then removing a picture, where the final value must be an empty gallery. I would also check what the clear command does on a panel that is already empty, since the bytes are only released there if the panel reports a change.

@@ -2,7 +2,8 @@
  * Edits an image field whose value is a byte array holding a gallery of images, displayed and
  * edited in a GalleryPanel. SetEditValue turns incoming bytes into an ImageInfo array, falling
  * back to one decoded image, and GetEditValue serializes the panel's ImageInfo array back to
- * bytes. Panel changes are either only flagged as editing (buffered modes) or pushed at once to
+ * bytes, or returns the incoming bytes as long as they were unreadable and nothing was changed.
+ * Panel changes are either only flagged as editing (buffered modes) or pushed at once to
  * ControlEditorValueChanged listeners (mode None), while _Loading mutes them during programmatic
  * loads. Init must be called after construction to hook focus, key, double-click and right-click
  * handling; the right-click popup's items are enabled from the read-only flag each time it opens.
@@ -85,6 +86,16 @@
         /// with pFireEvent false and around the snapshot toggle.
         /// </summary>
         private bool _Loading = false;
+        /// <summary>
+        /// The bytes last passed to SetEditValue when they were neither a gallery nor an image;
+        /// null otherwise. GetEditValue returns them so that unreadable content is not replaced by
+        /// an empty gallery.
+        /// </summary>
+        private byte[] _UnreadableValue = null;
+        /// <summary>
+        /// While true, a DataChanged raised by the panel does not discard _UnreadableValue.
+        /// </summary>
+        private bool _KeepUnreadableValue = false;
         private bool _IsEditing = false;
         private bool _Readonly = false;
         private GalleryEditorOptions _Options = new GalleryEditorOptions();
@@ -130,12 +141,13 @@
         }
         /// <summary>
         /// In buffered modes a panel change only marks the editor as editing. In mode None the
-        /// serialized value is sent to listeners and stored as InitValue, so ShowInitValue later
-        /// restores this latest value.
+        /// result of GetEditValue is sent to listeners and stored as InitValue, so ShowInitValue
+        /// later restores this latest value. A real change also discards unreadable bytes.
         /// </summary>
         protected internal virtual void aGalleryPanel_DataChanged(object sender, EventArgs e)
         {
             if (_Loading) return;
+            if (!_KeepUnreadableValue) _UnreadableValue = null;
             if (_Mode != EditorBufferMode.None)
             {
                 ShowEditingButton();
@@ -210,7 +222,8 @@
         /// <summary>
         /// Normalizes the bytes, then tries to read them as a gallery. If that throws or yields
         /// null, it tries to decode them as one image and wraps it in a single ImageInfo named
-        /// "Image", re-encoded with the current _Options. If both fail, the panel is cleared.
+        /// "Image", re-encoded with the current _Options. If both fail, the panel is cleared and
+        /// non-empty input is remembered, so GetEditValue can still return it.
         /// </summary>
         public virtual void SetEditValue(byte[] pValue, bool pFireEvent)
         {
@@ -218,6 +231,7 @@
             // filling the panel; with true, _Loading is left as it was.
             if (!pFireEvent) _Loading = true;
             ImageInfo[] vValue = null;
+            byte[] vOriginal = pValue;
             pValue = ImageHelper.ConvertToGalleryByte(pValue);
             try
             {
@@ -246,18 +260,39 @@
                 }
             }
             if (vValue == null)
-                aGalleryPanel.ClearAll();
+            {
+                // Null or empty input is simply an empty gallery; anything else is unreadable.
+                _UnreadableValue = (vOriginal != null && vOriginal.Length > 0) ? vOriginal : null;
+                _KeepUnreadableValue = true;
+                try
+                {
+                    aGalleryPanel.ClearAll();
+                }
+                finally
+                {
+                    _KeepUnreadableValue = false;
+                }
+            }
             else
+            {
+                _UnreadableValue = null;
                 aGalleryPanel.SetImageInfo(vValue, _Loading);
+            }
             if (!pFireEvent) _Loading = false;
         }
         /// <summary>
         /// Serializes whatever ImageInfo array the panel currently holds; GetObjectValue and the
-        /// mode None change path both use this.
+        /// mode None change path both use this. While the panel is empty because the last value was
+        /// unreadable, a copy of that value is returned instead.
         /// </summary>
         public virtual byte[] GetEditValue()
         {
-            return Utilities.Serialize<ImageInfo[]>(aGalleryPanel.GetImageInfo(), false);
+            ImageInfo[] vInfos = aGalleryPanel.GetImageInfo();
+            if (_UnreadableValue != null && (vInfos == null || vInfos.Length == 0))
+            {
+                return (byte[])_UnreadableValue.Clone();
+            }
+            return Utilities.Serialize<ImageInfo[]>(vInfos, false);
         }
         public virtual byte[] InitValue
         {
@@ -417,10 +452,11 @@
         }
         /// <summary>
         /// Unlike SetEditValue with pFireEvent false, this does not set _Loading, so a DataChanged
-        /// raised by ClearAll is handled like a user change.
+        /// raised by ClearAll is handled like a user change. Unreadable bytes are forgotten too.
         /// </summary>
         public virtual void ShowEmptyValue()
         {
+            _UnreadableValue = null;
             aGalleryPanel.ClearAll();
         }
         /// <summary>
@@ -741,7 +777,16 @@
         /// </summary>
         private void aResetColumn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            aGalleryPanel.SetSnapshot(aGalleryPanel.GetSnapshot());
+            // Only the layout changes here, so unreadable bytes must survive a DataChanged.
+            _KeepUnreadableValue = true;
+            try
+            {
+                aGalleryPanel.SetSnapshot(aGalleryPanel.GetSnapshot());
+            }
+            finally
+            {
+                _KeepUnreadableValue = false;
+            }
         }
         private void aPasteImage_ItemClick(object sender, ItemClickEventArgs e)
         {
